When sending RTD data from a file, the user has to type the whole path into the Send RTD dialog by hand. That is slow, and a slip in the path is easy to make and easy to miss. Let the user pick the file with a Browse button beside the path box, starting near whatever path is already entered. Picking a file should also switch the dialog to File mode; cancelling the picker should leave everything as it was. Typing a path must still work, and keyboard order should stay sensible.

The header comment describes the dialog's job: it gathers an address, an offset, a length, and either inline text or a file path, with two radio buttons deciding which. For the file case the only input is txtRTDDataFilePath, a plain text box 190 wide. Nothing next to it helps to find a file, so the path has to be typed or pasted from elsewhere. That is the gap I want to close.

The natural answer is a button that opens the standard OpenFileDialog. Windows Forms is already the only UI library here, so it needs no new dependency beyond System.IO for the path handling. I keep the text box editable instead of making it a read-only display of the chosen file, because people can type or paste a path today, and some of them will want a path that does not exist yet on this machine.

The picker writes its result through the existing RTDDataFilePath property, so whatever reads the dialog afterwards sees a picked path just as it sees a typed one. Nothing about how the caller collects its values has to change, and no new public member is needed.

The next question is what happens when the user clicks Browse while the Text radio is still selected. One option is to disable the button outside File mode, but then the user has to discover why it is grey. Another is to accept the file and leave the mode alone, which is worse: the path appears in the box while the dialog still reports inline text. Choosing a file is a clear statement of intent, so I set RTDType to FILE once a file has been confirmed. Whatever is typed in the data box stays there, so going back to Text loses nothing.

Cancelling has to be harmless. The handler returns as soon as ShowDialog gives anything other than OK, before touching the path or the mode. The new button has no DialogResult of its own, so clicking it does not close the Send RTD form either; only the file dialog opens and closes.

For the starting point, it is tempting to hand the current text straight to the picker as its FileName. I avoid that because free text may contain characters that are not legal in a file name, and the common dialog can refuse to open in that case. Deriving a folder and passing only InitialDirectory is safer. GetBrowseFolder resolves the text to a full path, returns it if it is itself a folder, otherwise returns its parent folder if that exists, and otherwise returns an empty string so that the system picks its usual place.

Path.GetFullPath throws for empty text and for several kinds of malformed text, and the exact exception types differ between cases. All of them mean the same thing here, namely that there is no useful folder, so one catch around the small helper is enough. It would be wrong to show an error, since the user is opening the picker precisely to replace that text. Resolving to a full path first also makes a relative entry open where the program itself would look for it.

Two examples show the difference. Suppose the box holds C:\data\blokc1.bin, the real file is block1.bin, and C:\data exists. At present the user has to spot the misspelling and retype it. With the button, the full path is not a folder, its parent is C:\data, and the picker opens there; choosing the right file puts C:\data\block1.bin in the box and selects File. With an empty box, today there is only typing; with the button, GetFullPath throws, the helper returns an empty string, and the picker opens at the system default.

The file dialog can also move the current directory of the process to the folder the user chose. Other parts of the program may well use relative paths, though that would have to be checked, and a dialog for sending data should not shift them in any case. Setting RestoreDirectory to true avoids the side effect.

Layout works out without resizing the form. The path box starts at 120 and is 190 wide, so it ends at 310. Cancel sits at 235 with a width of 75, which also ends at 310, and OK ends at 229. Giving the box a width of 109 and placing the button at 235 lines both up with the buttons below. The cost is a shorter box in which most full paths will not fit, so after a pick I focus it and put the caret at the end, where the file name is.

Keyboard order matters because the dialog can be filled in without a mouse. The path box has TabIndex 6, OK has 7 and Cancel has 8. The new button belongs directly after the path box, so it takes 7, and OK and Cancel move to 8 and 9. Their order relative to each other stays the same, and Enter still goes to OK through AcceptButton. The caption uses B as its access key, which does not clash with the letters of OK and Cancel.

The file dialog itself is awkward to automate, so the useful checks split in two. GetBrowseFolder can be pinned with an existing folder, a missing file in an existing folder, a path whose parent does not exist, illegal characters and an empty box; the last three should give an empty string. By hand, I would confirm that picking from Text mode switches to File and keeps the inline data, that cancelling alters neither path nor mode, and that tabbing runs from the path box to Browse, OK and Cancel.

@@ -3,8 +3,10 @@
  * and either inline text or a file path, chosen with two radio buttons. The caller reads the typed
  * properties only after the form returns DialogResult OK. Those properties parse the text boxes on
  * every read, and btnOK_Click checks that text with the same Parse calls first.
+ * The file path can be typed, or picked with Browse, which also selects the File radio.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutomatedScriptUtility.MDC_Forms
@@ -21,6 +23,7 @@
         private System.Windows.Forms.TextBox txtLength;
         private System.Windows.Forms.TextBox txtData;
         private System.Windows.Forms.TextBox txtRTDDataFilePath;
+        private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -157,6 +160,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Picking a file also selects the File radio, because the path only counts in File mode.
+        /// Cancelling the file dialog changes nothing.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select RTD Data File";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.InitialDirectory = this.GetBrowseFolder();
+                // Otherwise the choice could move the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                this.RTDDataFilePath = dialog.FileName;
+                this.RTDType = RTDDataType.FILE;
+            }
+            // Most full paths are longer than the box, so show the end, where the file name is.
+            this.txtRTDDataFilePath.Focus();
+            this.txtRTDDataFilePath.Select(this.txtRTDDataFilePath.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the typed path names or lies in, or an empty string,
+        /// which lets the file dialog open at its default place.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            try
+            {
+                string path = Path.GetFullPath(this.txtRTDDataFilePath.Text);
+                if (Directory.Exists(path))
+                    return path;
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch (Exception)
+            {
+                // The box is empty or its text is not a usable path.
+                return "";
+            }
+        }
+
         private void SendRTD_Load(object sender, EventArgs e)
         {
             this.txtAddress.Focus();
@@ -185,6 +232,7 @@
             this.txtLength = new System.Windows.Forms.TextBox();
             this.txtData = new System.Windows.Forms.TextBox();
             this.txtRTDDataFilePath = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -196,14 +244,14 @@
             this.btnCancel.Location = new System.Drawing.Point(235, 176);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnOK.Location = new System.Drawing.Point(154, 176);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -282,8 +330,15 @@
             this.label6.Text = "File path:";
             this.txtRTDDataFilePath.Location = new System.Drawing.Point(120, 142);
             this.txtRTDDataFilePath.Name = "txtRTDDataFilePath";
-            this.txtRTDDataFilePath.Size = new System.Drawing.Size(190, 20);
+            this.txtRTDDataFilePath.Size = new System.Drawing.Size(109, 20);
             this.txtRTDDataFilePath.TabIndex = 6;
+            this.btnBrowse.Location = new System.Drawing.Point(235, 140);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 7;
+            this.btnBrowse.Text = "&Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -295,6 +350,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtRTDDataFilePath);
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.txtLength);
